Printing a FixedVector3 today goes through Vector3's own text, which rounds each component to a couple of decimals and may follow the machine's culture. Two vectors that compare unequal can print identically. For example, (1.5, 2, -3) and (1.501, 2, -3) look the same in a log even though == tells them apart. That makes desync and mismatch bugs hard to chase.

The default text should show each component precisely enough that such differences are visible, and it should read the same on every machine. Callers should also be able to pick their own numeric format when they want shorter output. For the hardest cases, there should be a way to print the raw stored values that equality and hashing actually compare.

The struct's ToString converts to a Vector3 and returns that vector's ToString. Unity's Vector3 text rounds each component to a small fixed number of decimals. Older Unity versions probably also format with the current culture rather than the invariant one. Equality and hashing in this type are exact, though. The == and != operators compare FixedFloat components with no tolerance, and GetHashCode works on the raw Value fields. So the only way to inspect a vector is through a lossy, possibly locale-dependent string, which sits badly with a type whose whole point is exactness.

Take Create(new Vector3(1.5f, 2f, -3f)) and Create(new Vector3(1.501f, 2f, -3f)). The program's tests rely on these two comparing unequal with !=. Under the present ToString both probably print as "(1.5, 2.0, -3.0)" or "(1.50, 2.00, -3.00)", depending on Unity's default. Either way the 0.001 difference vanishes. Anyone logging positions to find where two simulations diverge sees matching text and concludes the vectors match.

The default text should therefore print each component with float's round-trip format, "R", under CultureInfo.InvariantCulture. Round-trip gives the shortest text that parses back to the same float. Whole numbers stay short and fractional values keep every digit they actually carry. With the new lines, the first vector probably prints as "(1.5, 2, -3)" and the second as "(1.501, 2, -3)", so the difference shows up. I say probably because the exact digits depend on what FixedFloat's ToFloat returns for these inputs, and that returned float is what gets formatted.

The alternative the code itself suggests is to keep going through Vector3 and call its ToString(string format) overload. I am not taking that. It still ties the output to how the engine chooses a culture. Formatting each component's float myself with an explicit IFormatProvider pins the culture, and it also lets me reuse one small helper for every format. The helper is a private static FormatComponent at the end of the struct, and it calls ToFloat followed by ToString(format, CultureInfo.InvariantCulture). Both calls already exist, ToFloat in this file and the float overload in the standard library. The only new dependency is the System.Globalization import.

Callers also get a public ToString(string format) overload. A log line that wants fixed width can ask for "F3", and a quick debug print can ask for "F1". The parameterless ToString now simply delegates to it with "R". Passing null needs no special case, because float's ToString treats a null format as general formatting, so I add no guard.

Round-trip float text still sits one conversion away from what equality compares. FixedFloat's equality and this type's GetHashCode, addition and subtraction all work on the raw Value fields. Two distinct raw values could probably still map to floats that print the same once the magnitude is large enough. For that last step of debugging I add ToRawString, which prints "raw(" followed by the three Value fields under the invariant culture. I place it right after GetHashCode, whose comment already talks about the raw component hashes, so the two raw-facing members sit together. I do not assume the type of Value. I just hand it to string.Format, which works whatever numeric type it is.

This is a visible behaviour change for anyone who reads ToString output. The brackets and comma-space separators stay, but trailing ".0" padding disappears and the number of digits varies. Nothing in the program appears to parse this text; the existing tests compare vectors with == and Equals, never through strings. Keeping the same bracketed shape means log readers and anything grepping for "(x, y, z)" patterns are unaffected in form. I leave ToVector3 untouched, since it is the bridge the rest of the arithmetic uses and its behaviour is not the problem.

I also extend the header comment, which describes how values enter and leave the type but says nothing about the text form. After this change the text form is a deliberate choice, so the header should say that ToString prints round-trip invariant-culture text rather than Vector3's rounded text. It should also point at ToRawString. No other comment in the affected places becomes false.

Edge cases are few. Negative zero printed with "R" comes out as "-0" on newer runtimes and "0" on older ones. That is acceptable, because FixedFloat storage probably has no negative zero in its raw form anyway. NaN or infinity cannot come out of ToFloat unless FixedFloat itself produces them, and if it does, the invariant culture prints "NaN" and "Infinity" rather than a locale symbol. A format string float does not understand throws FormatException from the standard library. That is the same contract as float.ToString, and I do not wrap it.

A test should pin down that the 1.5 and 1.501 vectors produce different default strings while both keep the "(a, b, c)" shape. It should check that ToString("F1") on the first gives "(1.5, 2.0, -3.0)" regardless of the thread's current culture, for example by switching CurrentCulture to one that uses a decimal comma before formatting. It should also check that ToRawString on two vectors that compare equal gives equal text.

@@ -5,9 +5,12 @@
  * division use FixedFloat's own operators, and overloads taking a Vector3 or float convert that
  * operand first. Distance, SqrDistance, Normalized, Lerp and Angle compute in float through
  * Vector3 and convert the result back. Equality compares the three components exactly, so a
- * Vector3 matches only after conversion.
+ * Vector3 matches only after conversion. ToString prints each component in the invariant culture
+ * with round-trip precision rather than through Vector3's rounded text, so differences that ==
+ * detects are not hidden in logs; ToRawString prints the raw Value fields themselves.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameCore
@@ -59,9 +62,24 @@
             get { return FixedVector3.Create(Vector3.right); }
         }
 
+        /// <summary>
+        /// Prints the components with the shortest text that reads back to the same float, in the
+        /// invariant culture, so small differences that == detects are not rounded away and the
+        /// text is the same on every machine.
+        /// </summary>
         public override string ToString()
         {
-            return this.ToVector3().ToString();
+            return this.ToString("R");
+        }
+
+        /// <summary>
+        /// Prints the components with the given numeric format string, for example "F3", always in
+        /// the invariant culture. The shape stays "(x, y, z)".
+        /// </summary>
+        public string ToString(string format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})",
+                FormatComponent(x, format), FormatComponent(y, format), FormatComponent(z, format));
         }
 
         public Vector3 ToVector3()
@@ -176,6 +194,15 @@
             // XOR of the raw component hashes. Vectors with the same components in a different
             // order hash alike, which is allowed because only equal values must share a hash.
             return x.Value.GetHashCode() ^ y.Value.GetHashCode() ^ z.Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Prints the raw Value fields that equality, hashing, addition and subtraction work on,
+        /// for tracking down mismatches that even the round-trip float text could hide.
+        /// </summary>
+        public string ToRawString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "raw({0}, {1}, {2})", x.Value, y.Value, z.Value);
         }
 
         public static FixedVector3 operator +(FixedVector3 kLValue, Vector3 kRValue)
@@ -346,5 +373,12 @@
         {
             return one != FixedVector3.Create(other);
         }
+
+        private static string FormatComponent(FixedFloat kValue, string format)
+        {
+            // Formats the float form of one component; the culture is fixed so logs match across
+            // machines.
+            return kValue.ToFloat().ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
